Loading a saved player is hard to follow. The save constructor creates several parts again although the base constructor has just made them, and it mixes four array-driven loads with simple value copies. The fridge flag and the hunger flag are set far from the food and sickness they belong to. It even looks as if investments are restored, when they come back empty.

Make it clear which parts are restored, which are filled and which stay fresh, with each group of saved data handled in one place. Loaded players must come out exactly as they do today, and the save format must not change.

The save constructor chains to `this()`, so by the time its body runs the player already has a complete set of empty parts. The body then assigns `Educations`, `Appliances`, `PlayerInvestments`, `FoodStorage` and `EatenItems` to new empty objects a second time. None of those five assignments takes a saved value. They replace one empty object with another, and only afterwards do the loops put anything into them.

That differs from `Wallet`, `TimePiece`, `Sickness` or `Rent`, whose constructors receive saved values. There the replacement does the restoring. At the moment both kinds of assignment look alike, so a reader has to go through every one to learn which carries data. I want the body to show that distinction directly.

`PlayerInvestments` is the most misleading case. It is assigned among the restored parts, between the appliances and the food, yet nothing is read from the save for it. Someone scanning the body could reasonably conclude that investments survive a load. They do not: the object is empty before the assignment and empty after it. Dropping the assignment leaves the result alone, and the comment at the top of the body can then name investments among the parts that stay fresh.

The second problem is distance. Food is enqueued in one block, but `FoodStorage.HasFridge` is set much later, after the eaten items, with a comment explaining why the gap is harmless. `Sickness.IsHungry` is also set near the end, although the rest of the sickness state is passed in earlier. Anyone changing how food or hunger is restored has to find two places for each.

My plan is to keep the constructor as the list of what happens and give each array-driven group its own private method: `LoadDegrees`, `LoadAppliances`, `LoadFood` and `LoadEatenItems`. Each fills the object that the parameterless constructor has already made. The fridge flag goes to the end of `LoadFood`, still after the loop, and the hunger flag goes directly below the `Sickness` construction.

I considered static builders that return a finished `Educations` or `FoodStorage` for the constructor to assign. That would suit the readonly fields too, but it would keep creating each part twice and would again hide which parts `this()` supplies. Filling in place works with readonly fields because only the reference is fixed; the existing loops already change these objects through `Add` and `AddOne`. Ordinary instance methods can therefore do the work without loosening any field.

I also considered a single generic helper that walks parallel arrays. The food and eaten-item loops do look similar, since both pair an id with a health effect. However, one enqueues through `AddOne` and the other builds an `EdibleItem` for a list, and the degree loop reads three arrays and needs a lookup. A shared helper would need delegates and would save very little, so four short methods read better.

This makes the parameterless constructor more important. Until now the save constructor would have coped if, say, `EatenItems` had been left null there; from now on the first `Add` would fail. The header says that constructor builds empty parts, and I still have to confirm that it covers all four filled ones. I am also extending its summary, so that a later change there does not break loading by surprise.

The order of work should stay the same where it could matter. Degrees are looked up first, then appliances, then food is enqueued, and eaten items still come after the later part of the constructor. Inside each loop the saved order is kept, which matters most for food because the first saved item is eaten first. Setting the hunger flag earlier should be harmless, since the steps it now precedes build other parts and probably never read `Sickness`.

For a concrete case, take `Degrees` holding the same type twice, with `DegreesProgressed` of 3 and 7. Today the first pass adds a degree with progress 3, and the second `Add` is ignored because the type repeats, so the player ends with one degree at progress 3. In `LoadDegrees` the same two calls happen in the same order on an equally empty `Educations`, and the answer is again one degree at progress 3.

Mismatched arrays are the other case worth stating. With three entries in `Degrees` and two in `DegreesFinished`, the present loop fails on index 2 with an `IndexOutOfRangeException`. The new loop is still bounded by `Degrees.Length` and reads the same index, so it fails the same way. I am deliberately not padding or truncating: a silent repair would hide a damaged save, and that is a separate decision. The requirement moves into the method summaries, where it is easier to find.

For food, suppose the ids are 4 and 9, the effects are 1 and 2, and `HasRefrigerator` is true. Both versions enqueue 4 with effect 1, then 9 with effect 2, and then set the fridge flag. Empty arrays also behave alike: no loop body runs, and the player keeps the empty storage and the empty eaten list.

Callers should notice nothing. The game's player manager checks `player.EatenItems.Count`, asks `Educations.HasDegree` and adds to `player.Appliances`, and all of these keep their names and types. Both public constructors that take arguments keep their signatures, and the new methods are private. The save object is only read, through the same members, so files written before this still load. The header comment and the comment in the constructor body do need new wording, because both describe most parts as being replaced.

A test should build a save with two distinct degrees plus one repeated type, a duplicate appliance, two foods, two eaten items, a fridge and the hungry flag, and then check every one of those on the loaded player, including order. It should also check that `PlayerInvestments` is present but empty, and that two players loaded from the same save do not share an `EatenItems` list. A short `DegreesFinished` should still throw. Those checks pin down the behaviour this work promises not to alter.

@@ -2,8 +2,9 @@
  * Gathers everything one player holds: money, time, education, items, food, stats, job, home and
  * per-game records. The parameterless constructor builds empty parts. The network constructor
  * chains to it and copies identity from a lobby player. The save constructor also chains to it,
- * then replaces most parts with ones rebuilt from saved data, looking up jobs, apartments,
- * educations and appliances through the level manager.
+ * then replaces the parts that take saved values and fills the collections in place with the
+ * Load methods, looking up jobs, apartments, educations and appliances through the level
+ * manager.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 
 		/// <summary>
 		/// Every player starts as human at CheapHousing with zero happiness and health. Id, names,
-		/// job and apartment stay null until another constructor or a caller sets them.
+		/// job and apartment stay null until another constructor or a caller sets them. The save
+		/// constructor fills the collections made here, so none of them may be left null.
 		/// </summary>
 		public Player()
 		{
@@ -137,9 +139,10 @@
 		// Create a player based on a save game data
 		public Player(Saves.PlayerSaveGameData saveGameData, LevelManager levelManager) : this()
 		{
-			// this() runs first, so any part not reassigned below, such as Inventory, Stress,
-			// CurrentPet, Missions and ExtraData, keeps its fresh empty state instead of saved
-			// data.
+			// this() runs first and builds every part in its empty state. Parts that take saved
+			// values are replaced here, and the Load methods fill the collections in place. Any
+			// other part, such as PlayerInvestments, Inventory, Stress, CurrentPet, Missions and
+			// ExtraData, keeps its fresh empty state instead of saved data.
 			Id = saveGameData.Id;
 			NickName = saveGameData.NickName;
 			Name = saveGameData.Name;
@@ -152,42 +155,12 @@
 			Wallet = new Wallet(saveGameData.Cash);
 			TimePiece = new TimePiece(saveGameData.TimeLeft);
 
-			Educations = new Educations();
-			// Degrees, DegreesFinished and DegreesProgressed are read at the same index, so the
-			// last two must be at least as long as Degrees or indexing throws.
-			int iLength = saveGameData.Degrees.Length;
-			for (int i = 0; i < iLength; i++)
-			{
-				var educationItem = levelManager.EducationManager.GetEducationForType((Types.EducationType)saveGameData.Degrees[i]);
-				var degree = new Degree(educationItem)
-				{
-					Finished = saveGameData.DegreesFinished[i],
-					Progress = saveGameData.DegreesProgressed[i]
-				};
-
-				// A repeated education type in the save is ignored, so the first entry's progress
-				// wins.
-				Educations.Add(degree);
-			}
-
-			Appliances = new Appliances();
-			iLength = saveGameData.Appliances.Length;
-			for (int i = 0; i < iLength; i++)
-			{
-				// Duplicate saved appliance Ids collapse into one entry.
-				Appliances.Add(levelManager.ItemManager.GetApplianceItem(saveGameData.Appliances[i]));
-			}
-
-			PlayerInvestments = new Investments.PlayerInvestments();
-			FoodStorage = new FoodStorage();
-			// The two food arrays are read at the same index and enqueued in saved order, so the
-			// first saved item is eaten first.
-			for (int i = 0; i < saveGameData.FoodStorageId.Length; i++)
-			{
-				FoodStorage.AddOne(saveGameData.FoodStorageId[i], saveGameData.FoodStorageHealthEffects[i]);
-			}
+			LoadDegrees(saveGameData, levelManager);
+			LoadAppliances(saveGameData, levelManager);
+			LoadFood(saveGameData);
 
 			Sickness = new Sickness(saveGameData.AteRottenFood, saveGameData.HasEaten, saveGameData.IsStressed);
+			Sickness.IsHungry = saveGameData.IsHungry;
 			Rent = new Rent(saveGameData.DueRent, saveGameData.OwedRent);
 			Happiness = new Happiness(saveGameData.Happiness);
 			Health = new Health(saveGameData.Health);
@@ -196,17 +169,7 @@
 			CurrentApartment = levelManager.BuildingManager.GetApartment((BuildingType)saveGameData.Apartment);
 			JobExperience = new JobExperience(saveGameData.JobXp);
 
-			// The eaten-item arrays are also read at matching indexes.
-			EatenItems = new List<FoodStorage.EdibleItem>();
-			for (int i = 0; i < saveGameData.EatenItemsId.Length; i++)
-			{
-				EatenItems.Add(new FoodStorage.EdibleItem(saveGameData.EatenItemsId[i], saveGameData.EatenItemsHealthEffect[i]));
-			}
-
-			// AddOne never checks the fridge, so setting HasFridge after loading changes nothing
-			// about what was loaded.
-			FoodStorage.HasFridge = saveGameData.HasRefrigerator;
-			Sickness.IsHungry = saveGameData.IsHungry;
+			LoadEatenItems(saveGameData);
 			ExtraAccumulatedHealth = saveGameData.ExtraAccumulatedHealth;
 			WorkedThisRound = saveGameData.WorkedThisRound;
 			SkippedWorkCount = saveGameData.SkippedWorkCount;
@@ -214,6 +177,61 @@
 		}
 
 		/// <summary>
+		/// Degrees, DegreesFinished and DegreesProgressed are read at the same index, so the last
+		/// two must be at least as long as Degrees or indexing throws.
+		/// </summary>
+		private void LoadDegrees(Saves.PlayerSaveGameData saveGameData, LevelManager levelManager)
+		{
+			for (int i = 0; i < saveGameData.Degrees.Length; i++)
+			{
+				var educationItem = levelManager.EducationManager.GetEducationForType((Types.EducationType)saveGameData.Degrees[i]);
+				var degree = new Degree(educationItem)
+				{
+					Finished = saveGameData.DegreesFinished[i],
+					Progress = saveGameData.DegreesProgressed[i]
+				};
+
+				// A repeated education type in the save is ignored, so the first entry's progress
+				// wins.
+				Educations.Add(degree);
+			}
+		}
+
+		// Duplicate saved appliance Ids collapse into one entry.
+		private void LoadAppliances(Saves.PlayerSaveGameData saveGameData, LevelManager levelManager)
+		{
+			foreach (var applianceId in saveGameData.Appliances)
+			{
+				Appliances.Add(levelManager.ItemManager.GetApplianceItem(applianceId));
+			}
+		}
+
+		/// <summary>
+		/// The two food arrays are read at the same index and enqueued in saved order, so the
+		/// first saved item is eaten first.
+		/// </summary>
+		private void LoadFood(Saves.PlayerSaveGameData saveGameData)
+		{
+			for (int i = 0; i < saveGameData.FoodStorageId.Length; i++)
+			{
+				FoodStorage.AddOne(saveGameData.FoodStorageId[i], saveGameData.FoodStorageHealthEffects[i]);
+			}
+
+			// AddOne never checks the fridge, so setting HasFridge after loading changes nothing
+			// about what was loaded.
+			FoodStorage.HasFridge = saveGameData.HasRefrigerator;
+		}
+
+		// The eaten-item arrays are also read at matching indexes.
+		private void LoadEatenItems(Saves.PlayerSaveGameData saveGameData)
+		{
+			for (int i = 0; i < saveGameData.EatenItemsId.Length; i++)
+			{
+				EatenItems.Add(new FoodStorage.EdibleItem(saveGameData.EatenItemsId[i], saveGameData.EatenItemsHealthEffect[i]));
+			}
+		}
+
+		/// <summary>
 		/// Uses Health's ToString, which prints "Health: " followed by the score.
 		/// </summary>
 		public override string ToString() => "Player " + Id + "\n" + Health + "\n" + JobExperience + "\n";
